Several activity tests feed one input and check one answer, so an implementation that always gives that answer would pass. First charge is only checked as open after a login that carries its mission, a charge is only tried with plan 4, and sign records only ever hold a single reward. Please cover the opposite or second case for each: first charge closed when the login lacks its mission, a charge for another plan, and a sign record with several rewards in different states. Every existing check should stay, so that wrong behaviour in these flows shows up.

The weakness I want to address is that these tests mostly prove a positive with one sample. A check such as `Assert.True(activities.IsOpen(ManorMenuType.FIRST_CHARGE))` only means something if the same question can also come out false. In the first charge test it never does, so an `IsOpen` that answered true for that button unconditionally would satisfy it.

The test's name states the rule clearly: first charge is open while the login holds its mission. The missing half is a login that does not hold it. I want that as its own test, with the same models, mission owner, player and activity owner, and a mission list that is empty. Both `IsOpen` and `IsShow` should then be false for `FIRST_CHARGE`.

I considered putting the closed check into the existing test, just ahead of its login. That would only show the state before any login is processed, which is weaker than showing that a processed login without the mission leaves the button closed. Processing two logins in a row on the same owners would also mix in the question of how a later login merges with an earlier one, which is a different subject. Two tests with fresh owners keep each statement simple.

Two tests need the same preparation, so the setup moves into `InitFirstCharge`, which registers the model and returns the `ManorActivityOwner`, and the game data comes from `Login`, which takes any number of mission ids. With `Login(FIRST_CHARGE_MISSION)` the result is one `MissionDTO` with itemID 1031000202 and missionState 5, the same data the test builds inline today. With `Login()` the `missionList` inside is an empty list rather than null, which is the cleaner way to say that the player has no missions. The id sits in one constant because the model and the login must agree on it.

The sign record has a similar narrowness. `Record` takes one `SignState` and always builds exactly one reward, with itemID 1 and signNum 1. No caller can describe a record where one day has been collected and the next is waiting, although `rewardItemList` is a list. A `HasFinished` that looked only at the first reward would go unnoticed.

Making the state argument a `params` array solves this without touching the calls that pass one state. `Record(1, SignState.FINISHED)` gives one reward with itemID 1, signNum 1 and the state FINISHED under the present lines, and gives the same under the new ones, because numbering starts from the count of rewards so far plus one. `Record(2, SignState.REWARDED, SignState.FINISHED)` does not compile today; afterwards it gives two rewards, numbered 1 and 2, the first REWARDED and the second FINISHED. A separate helper for longer records would have repeated the awkward `awardList` construction for no gain.

In the sign test I deliver that mixed record to the sign owner after the existing one. `SignNum` should move from 1 to 2, and `HasFinished` should still be true because of the second reward. An implementation that reads only the first entry would see REWARDED there and most likely answer false, so this catches what the single reward cannot. I keep the gift out of it: `openGift.SignNum` stays 3 and `IsAllFinished` stays true through both deliveries to the other owner.

The same test can also say what the sign owner looks like before it gets anything. Its list is already checked as empty at that point, but `HasFinished` is only ever asserted true. I add a false check there, and a check that the list is no longer empty once the sign's own record arrives. Together they show that the answer comes from the record. I do not assert an exact list length, since how the owner arranges its entries is something I would have to check first.

I am leaving one tempting contrast out: asserting that `HasFinished` is false for a record whose only reward is REWARDED. The name probably means a reward that is finished but not yet collected, but it could also be read as covering collected ones. Nothing in these lines settles that, and a test should not fix a meaning I am only guessing at.

For the charge, the value 4 appears in the requested `PayPlanModel`, in the expected `ParamList`, in the order's planID and in the `HasPayPlan` check. A handler that always ordered plan 4 would pass. Turning the test into a theory over plan id, name and amount lets the existing sample run unchanged as 4, 300钻石 and 30, and adds 7, 980钻石 and 98. For the second sample the expected parameters become an array holding 7, so a fixed id fails.

I prefer a theory to triggering a second payment inside the same body. The test picks its order out of the send queue with `Find`, which returns the first match, so a second order in the same queue would need extra care to tell apart. Separate runs start from a fresh `GodServer` each time and keep the steps as they are. The checks that the plan is not held and that `paid` is empty now apply to each plan, so nothing is loosened.

What remains to confirm is that the production code behaves as these cases say, in particular that `IsShow` for first charge follows the mission and does not depend on some other condition. I expect it does, since the existing test already ties the two together on the open side. If one of the new cases fails, that is a question about the behaviour itself and should be looked at there, not softened in the test. No production code is involved, and the existing test names stay, though the charge test now runs once per plan.

@@ -14,10 +14,36 @@
 {
     public class ActivityTests
     {
-        static SignRecordDTO Record(int signNum, SignState state)
+        const int FIRST_CHARGE_MISSION = 1031000202;
+
+        static SignRecordDTO Record(int signNum, params SignState[] states)
         {
-            return new SignRecordDTO { signNum = signNum, rewardItemList = new List<SignRewardItemDTO> {
-                new SignRewardItemDTO { itemID = 1, signNum = 1, state = (int)state, awardList = new AwardListDTO { awardList = new List<AwardDTO>() } } } };
+            List<SignRewardItemDTO> rewards = new List<SignRewardItemDTO>();
+            foreach (SignState state in states)
+            {
+                int day = rewards.Count + 1;
+                rewards.Add(new SignRewardItemDTO { itemID = day, signNum = day, state = (int)state, awardList = new AwardListDTO { awardList = new List<AwardDTO>() } });
+            }
+            return new SignRecordDTO { signNum = signNum, rewardItemList = rewards };
+        }
+
+        static GameDTO Login(params int[] missionIDs)
+        {
+            List<MissionDTO> missions = new List<MissionDTO>();
+            foreach (int missionID in missionIDs)
+            {
+                missions.Add(new MissionDTO { itemID = missionID, missionState = 5 });
+            }
+            return new GameDTO { missionList = new MissionListDTO { missionList = missions } };
+        }
+
+        static ManorActivityOwner InitFirstCharge()
+        {
+            ItemModelOwner models = new ItemModelOwner();
+            models.AddModel(new bralania.god.mission.MissionModelImpl { ItemID = FIRST_CHARGE_MISSION, Alias = "FIRST_CHARGE", Type = "PAY_PLAN_ACTIVITY" });
+            ManorActivityOwner activities = new ManorActivityOwner();
+            GodSetup.Init(models, new bralania.god.mission.MissionOwner(), new Player(), activities);
+            return activities;
         }
 
         [Fact]
@@ -32,11 +58,19 @@
             Assert.Equal(3, openGift.SignNum);
             Assert.True(openGift.IsAllFinished());
             Assert.Empty(sign.GetSignList());
+            Assert.False(sign.HasFinished());
 
             GodSetup.Deliver(handler, SignService.OPERATION_ID_GetSignRecord, Record(1, SignState.FINISHED), 100, (int)GodItemType.SIGN);
             Assert.Equal(1, sign.SignNum);
             Assert.True(sign.HasFinished());
+            Assert.NotEmpty(sign.GetSignList());
             Assert.Equal(3, openGift.SignNum);
+
+            GodSetup.Deliver(handler, SignService.OPERATION_ID_GetSignRecord, Record(2, SignState.REWARDED, SignState.FINISHED), 100, (int)GodItemType.SIGN);
+            Assert.Equal(2, sign.SignNum);
+            Assert.True(sign.HasFinished());
+            Assert.Equal(3, openGift.SignNum);
+            Assert.True(openGift.IsAllFinished());
         }
 
         [Fact]
@@ -66,8 +100,10 @@
             Assert.Equal(VIPViewType.CHARGE, vip.VIPViewType);
         }
 
-        [Fact]
-        public void AChargeOrdersItsPlanAndNothingIsPaidWithoutThePlatform()
+        [Theory]
+        [InlineData(4, "300钻石", 30)]
+        [InlineData(7, "980钻石", 98)]
+        public void AChargeOrdersItsPlanAndNothingIsPaidWithoutThePlatform(int planID, string planName, int amount)
         {
             PayPlanOwner payPlans = new PayPlanOwner();
             GodSetup.Init(payPlans, new ResourceOwner());
@@ -78,30 +114,36 @@
             List<int> paid = new List<int>();
             God.Context.GetPlayerEvents().onPaySuccess.Add(info => paid.Add(info.Args));
 
-            God.Context.GetMainEvents().onRequestPay.Trigger(null, new PayPlanModel { ItemID = 4, Name = "300钻石", TypeName = "PAY" });
+            God.Context.GetMainEvents().onRequestPay.Trigger(null, new PayPlanModel { ItemID = planID, Name = planName, TypeName = "PAY" });
             var queue = (SortedList<int, GodRequest>)typeof(GodServer).GetField("sendQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(God.Server);
             GodRequest order = new List<GodRequest>(queue.Values).Find(r => r.HandlerID == PayPlanService.OPERATION_ID_Order);
-            Assert.Equal(new object[] { 4 }, order.ParamList.ToArray());
+            Assert.Equal(new object[] { planID }, order.ParamList.ToArray());
 
             GodResponse response = new GodResponse { HandlerID = order.HandlerID, Result = 100, Request = order };
-            response.Body = new PayPlanOrderDTO { orderID = 1, planID = 4, amount = 30, number = 1 };
+            response.Body = new PayPlanOrderDTO { orderID = 1, planID = planID, amount = amount, number = 1 };
             order.Callback(response);
             EngineLoop.Tick(0.1f);
 
-            Assert.False(payPlans.HasPayPlan(4));
+            Assert.False(payPlans.HasPayPlan(planID));
             Assert.Empty(paid);
+        }
+
+        [Fact]
+        public void FirstChargeIsClosedWhileTheLoginLacksItsMission()
+        {
+            ManorActivityOwner activities = InitFirstCharge();
+
+            GameDataProcessor.Ins.Process(Login());
+            Assert.False(activities.IsOpen(ManorMenuType.FIRST_CHARGE));
+            Assert.False(ManorMenuType.FIRST_CHARGE.IsShow());
         }
 
         [Fact]
         public void FirstChargeIsOpenWhileTheLoginHoldsItsMission()
         {
-            ItemModelOwner models = new ItemModelOwner();
-            models.AddModel(new bralania.god.mission.MissionModelImpl { ItemID = 1031000202, Alias = "FIRST_CHARGE", Type = "PAY_PLAN_ACTIVITY" });
-            ManorActivityOwner activities = new ManorActivityOwner();
-            GodSetup.Init(models, new bralania.god.mission.MissionOwner(), new Player(), activities);
+            ManorActivityOwner activities = InitFirstCharge();
 
-            GameDataProcessor.Ins.Process(new GameDTO { missionList = new MissionListDTO { missionList = new List<MissionDTO> {
-                new MissionDTO { itemID = 1031000202, missionState = 5 } } } });
+            GameDataProcessor.Ins.Process(Login(FIRST_CHARGE_MISSION));
             Assert.True(activities.IsOpen(ManorMenuType.FIRST_CHARGE));
             Assert.True(ManorMenuType.FIRST_CHARGE.IsShow());
             Assert.False(ManorMenuType.OS_ACCUMULATE_PAY_PLAN.IsShow());
